When loading the logon times fails, the log holds only the bare exception. It does not say which office or time group was involved, or whether the row, the group or the holidays caused it, and the calling code cannot tell that anything went wrong. A time window with an unknown day code is also skipped without a trace.

Make the log say what was being loaded and for which ids, let callers read the failure text from a read-only `LoadError` after `Load`, and log windows with unknown day codes. `Load` must still not throw, and access results must stay the same.

`Load` does four things inside one `try`: it reads `OFF_Id`, reads `OFF_WLG_Id`, fetches the time group and fetches the holidays. Any failure lands in the same catch, which passes the exception to `Util.LogError` and returns. The exception knows what went wrong technically, but nothing about the office, the group or the step. Someone reading the log has to work that out from a stack trace, and the ids are not in it at all.

The second gap is on the caller's side. `Load` returns void and swallows everything, so a caller that wants to explain a refused login cannot separate "outside the allowed hours" from "the hours could not be loaded". The third is in the day switch: the codes 0 to 7 each have a case, and anything else falls through silently. A window stored with code 8 can never match, and nothing points at the bad row.

Take a row with `OFF_Id` 12 and `OFF_WLG_Id` 3, called with `res_wlg_id` 5, where the holiday search throws with the message "timeout". Today the log gets that exception and no more. With the new code the log first gets "Loading logon times failed while fetching the holidays (OFF_Id 12, WLG_Id 5, res_wlg_id 5): timeout", followed by the original exception, and `LoadError` holds the same sentence. The group shown is 5 and not 3, because I record it after the override, and 5 is the group that was really asked for.

Now take a row whose `OFF_Id` is DBNull, with `res_wlg_id` 0. The cast throws an `InvalidCastException` before anything is assigned, so the `OFF_Id` and `WLG_Id` properties still hold whatever they held before. Printing those properties in the message would blame the wrong office whenever the instance has been loaded earlier. That is why I keep two nullable locals that are filled only once this call has its values. The text then says "while reading OFF_Id (OFF_Id not read, WLG_Id not read, res_wlg_id 0)", which is true whatever the instance did before.

To know the step, I keep a short text that moves forward just before each piece of work. The alternative is a separate try block around each of the four steps, but that repeats the handling four times and raises the question of whether a later step should run after an earlier one has failed. With one `try` the flow stays as it is: the first failure ends the load, and fields already set stay set.

Rethrowing with a better message would also tell the caller, but it changes the contract. `Load` does not throw on these failures today, and callers probably have no handling around it. A property that is null after a load without errors and holds the text after a failed one adds the information without forcing anything on existing code. It has a private setter, because only `Load` should decide its value, and it is cleared at the start of every call so that an old failure does not outlive a later good load. It is also null before the first `Load`, so null alone does not prove that a load has happened; the comment on the property says so.

I log two entries for a failed load, the sentence and then the original exception. A single wrapper would be tidier, but a wrapper that is created and never thrown has no stack trace of its own, and whether `Util.LogError` writes out inner exceptions still has to be checked. Keeping the existing call as it is means nothing in today's log gets lost, at the price of one extra entry per failure.

For the day codes I add a `default` case that logs the group, the office, the window's two times and the code. For a window from 08:00 to 16:00 with code 8, checked at 10:00, today's switch does nothing; the new one writes the entry and still leaves `retVal` alone, so the answer is the same. The switch is reached only when the time fits, so a bad window is reported only when a check falls inside its hours. It may be reported repeatedly, once per such check, which I accept because the row stays wrong until someone corrects it.

Some comments must follow. The one in the catch says that the caller is not told, which stops being true, and the one above the switch should say that other codes are logged. The opening comment gets a sentence about `LoadError`.

Tests should pin down that a DBNull `OFF_Id` does not throw out of `Load` and gives a `LoadError` naming that column with both ids as "not read", even on an instance loaded earlier with other ids. A following load that succeeds should set `LoadError` back to null. A row without a positive group, with `res_wlg_id` 0, is no error and should leave it null as well. For the switch, a window that fits the current time but carries code 8 should still not grant access.

@@ -4,7 +4,9 @@
  * and then loads that group's time windows and the office's holidays. UserHaveAccessAtThisTime
  * walks the windows, checks the time with CheckTime and the day with a day code; codes 6 and 7 use
  * isHoliday and isWeekDay. Load must run first, because before it the model and holiday list hold
- * only the field initializers' values.
+ * only the field initializers' values. Load does not throw when it fails; it logs the error and
+ * puts a text with the failing step and the ids in LoadError. Windows with an unknown day code are
+ * logged when they are met.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
             get { return _WLG_Id; }
             set { _WLG_Id = value; }
         }
+        /// <summary>
+        /// Tells why the latest Load failed, with the step and the ids involved. It is null when
+        /// the latest Load met no error, and also before the first Load.
+        /// </summary>
+        public string LoadError
+        {
+            get;
+            private set;
+        }
         public int OFF_Id
         {
             get
@@ -47,26 +58,40 @@
         /// </summary>
         public void Load(DataRow dr,int res_wlg_id)
         {
+            // step names the work in progress. The two ids stay null until this call has read them,
+            // so an error text never shows values left from an earlier Load.
+            string step = "reading OFF_Id";
+            int? officeId = null;
+            int? groupId = null;
+            LoadError = null;
             try
             {
                 OFF_Id = (int)dr["OFF_Id"];
+                officeId = OFF_Id;
+                step = "reading OFF_WLG_Id";
                 WLG_Id = Util.CheckForNullInteger(dr["OFF_WLG_Id"]);
                 if (res_wlg_id > 0)
                 {
                     WLG_Id = res_wlg_id;
                 }
+                groupId = WLG_Id;
                 // With no positive group id, nothing is loaded and the time model and holiday list
                 // keep their previous values.
                 if (WLG_Id > 0)
                 {
+                    step = "fetching the time group";
                     timeGroupModel = timeGroup.GetSingle(OFF_Id, WLG_Id);
+                    step = "fetching the holidays";
                     allHolidays = hol.Search(OFF_Id, "", null, "", true);
                 }
             }
             catch(Exception ex)
             {
                 // Errors are logged and swallowed, so a failed Load leaves any fields already set
-                // in place and the caller is not told.
+                // in place. The caller can see the failure in LoadError. The original exception is
+                // logged as well, to keep its stack trace.
+                LoadError = DescribeLoadError(step, officeId, groupId, res_wlg_id, ex);
+                Util.LogError(new InvalidOperationException(LoadError));
                 Util.LogError(ex);
             }
         }
@@ -80,7 +105,8 @@
                 if (tempVal == true)
                 {
                     // Codes 0 to 5 map to Monday through Saturday, 6 matches a listed holiday or a
-                    // Sunday, and 7 matches Monday to Friday; other codes never match. The day
+                    // Sunday, and 7 matches Monday to Friday; other codes never match and are
+                    // logged, since such a window cannot be what was intended. The day
                     // tested is today's, so a midnight-crossing window checked at 02:00 on a
                     // Tuesday is matched against Tuesday's code.
                     switch (item.WLT_WDY_Id)
@@ -116,6 +142,11 @@
                         case 7:
                             if (isWeekDay(DateTime.Today))
                                 retVal = true;
+                            break;
+                        default:
+                            Util.LogError(new InvalidOperationException(string.Format(
+                                "Logon time group {0} for office {1} has a window from {2} to {3} with unknown day code {4}. The window is ignored.",
+                                WLG_Id, OFF_Id, item.WLT_TimeFrom.TimeOfDay, item.WLT_TimeTo.TimeOfDay, item.WLT_WDY_Id)));
                             break;
 
                     }
@@ -170,6 +201,20 @@
                 return false;
 
         }
+        /// <summary>
+        /// Builds the text for a failed Load. An id that is null had not been read when the error
+        /// came, and is shown as "not read".
+        /// </summary>
+        private static string DescribeLoadError(string step, int? officeId, int? groupId, int res_wlg_id, Exception ex)
+        {
+            return string.Format(
+                "Loading logon times failed while {0} (OFF_Id {1}, WLG_Id {2}, res_wlg_id {3}): {4}",
+                step,
+                officeId.HasValue ? officeId.Value.ToString() : "not read",
+                groupId.HasValue ? groupId.Value.ToString() : "not read",
+                res_wlg_id,
+                ex.Message);
+        }
         private bool isWeekDay(DateTime dtToValidate)
         {
             // DayOfWeek 0 is Sunday, so Sunday and Saturday give false and Monday to Friday give
